The station helper in these rule tests can only build a device with a single rack. HighMaxOneCpuPerRackRule limits CPUs per rack, yet no test can tell that apart from a limit on the whole station, because in a one-rack station both counts are the same. Tests should be able to build stations with several racks. A highly available S7-400 station with its CPUs spread one to a rack should be shown to pass, and one with a crowded second rack should be shown to break the rule. Existing stations must be built as they are today.

The Station helper creates one rack from rackMlfb, marks it Central, adds it to the device at the fixed position 0, fills its slots from the modules array and returns the device. Nothing in it accepts a second rack, and the rack stays a local variable. A test that wants another rack has to repeat the rack and slot building by hand.

That matters most for HighMaxOneCpuPerRackRule. The existing S7-400 case ends by checking that the single violation comes from that rule and that its Object is the triple station. With one rack per station, the number of CPUs in the rack and the number in the device are always equal. A rule that wrongly counted over the whole device would satisfy the same assertions, so the "per rack" part of its name is not pinned by a station of this shape.

I want the rack building to be usable on its own. Moving it into AddRack, which takes the device, a position, the rack part number and the modules, leaves Station as the short form for the first rack. The other route is to let Station accept several module lists, but its trailing params string[] already means "one rack's slots", and turning that into nested arrays would make every simple station harder to read. A separate call per extra rack keeps existing calls untouched and makes the extra rack obvious in the test that needs it.

The position has to become a parameter, since the present code passes a literal 0 and two racks in the same place would be a questionable model. Station passes 0, so a call such as Station("X", "S7_400", "UR2H", null, "CPU") still gives one Central rack at position 0, with slot 0 empty and the CPU in slot 1. Following it with AddRack(device, 1, "UR2H", "CPU") gives a second Central rack at position 1 with its CPU in slot 0; today there is no call that produces this. Slot names and positions start again at 0 in each rack, because the loop belongs to the rack and not to the device.

The number of CPUs in the passing station needs some thought. Two racks with one CPU each look like the natural example, but two CPUs in total may be too few to expose a device-wide count: a rack such as UR2H could probably be allowed more than one CPU, and the existing failing station is called triple. I therefore spread three CPUs over three racks at positions 0, 1 and 2. If three in one place is too many, a rule that summed the device would reject this station as well, while a rule that counts each rack accepts it.

The passing station alone would be weak, because a rule that never fired would also leave no violations. So the same run holds a second station with one CPU in its first rack and three in its second. Its first rack is fine by any reading, which means the violation has to come from the rack at position 1. That also guards against a rule that only inspects the first rack it finds.

Both stations carry the HighlyAvailable.Cpu.S7_400H property set to true and run next to the completed-rules fact, so they differ only in their racks and the CPUs in them. Of the family's rules, only the CPU rule is passed to the engine, since power supplies have no part in this question. The test asserts exactly one violation and that its Object is the crowded station, which covers the pass and the break together. A violation raised for the spread station would make the single-violation check fail.

What I infer rather than know is that the rule reports once per offending station and visits every rack; its name and the existing assertion on Object make that likely, and running the new case settles it. The summary on Station also needs a small correction, because it describes a device with one rack, and that is now just the starting point. All racks keep the Central type, since nothing here depends on another one.

@@ -34,17 +34,30 @@
     /// </summary>
     private readonly ISolutionGraph _graph = SolutionFactory.CreateGraph();
 
-    /// <summary>A device with one rack whose slots 0, 1, ... hold the given modules (null: empty slot).</summary>
+    /// <summary>
+    /// A device with a first rack whose slots 0, 1, ... hold the given modules (null: empty slot).
+    /// Further racks are added with AddRack.
+    /// </summary>
     private Device Station(string name, string deviceType, string rackMlfb, params string[] modules)
     {
         // Unlike AddDevice in RulesPrototypeTests, the device belongs to no project and is added
         // to the graph as a bare node.
         var device = SolutionFactory.CreateDevice(name, deviceType);
         _graph.AddNode(device);
+        AddRack(device, 0, rackMlfb, modules);
+        return device;
+    }
+
+    /// <summary>
+    /// Adds a rack at the given position of the device; its slots are filled like those of the
+    /// first rack and count from 0 again.
+    /// </summary>
+    private void AddRack(Device device, int position, string rackMlfb, params string[] modules)
+    {
         var rack = SolutionFactory.CreateRack(rackMlfb);
         // Every rack built here is of type Central.
         rack.RackType = "Central";
-        device.Add(rack, _graph, 0);
+        device.Add(rack, _graph, position);
         for (var i = 0; i < modules.Length; i++)
         {
             // Slot name and position are both i, so modules (null, "CPU") leave slot 0 empty and
@@ -53,7 +66,6 @@
             rack.Add(slot, i, _graph);
             if (modules[i] != null) slot.Add(SolutionFactory.CreateModule(modules[i]), _graph);
         }
-        return device;
     }
 
     /// <summary>
@@ -124,6 +136,29 @@
     }
 
     [Fact]
+    public void S7400HWithCpusSpreadOverRacksPassesAndWithCrowdedSecondRackBreaksMaxOneCpuPerRack()
+    {
+        const string Ur2h = "UR2H", Cpu = "CPU";
+        // Three CPUs in total, but only one in each rack.
+        var spread = Station("Spread", "S7_400", Ur2h, Cpu);
+        AddRack(spread, 1, Ur2h, Cpu);
+        AddRack(spread, 2, Ur2h, Cpu);
+        // The first rack is fine; only the second one holds too many CPUs.
+        var crowded = Station("Crowded", "S7_400", Ur2h, Cpu);
+        AddRack(crowded, 1, Ur2h, Cpu, Cpu, Cpu);
+        spread.SetProperty("HighlyAvailable.Cpu.S7_400H", bool.TrueString, true);
+        crowded.SetProperty("HighlyAvailable.Cpu.S7_400H", bool.TrueString, true);
+        var productData = RuleMechanismTests.ProductData.Create((Ur2h, "RackUr2h"), (Cpu, "Cpu"));
+
+        var engine = Run("Cyravex.SelectionTool.Business.Rules.S7_400", productData, [new HighMaxOneCpuPerRackRule()],
+            spread, crowded, new RulePassedFact<S7400AutoRulesCompleted>());
+
+        // CPUs are counted per rack and not per station, so Spread raises nothing.
+        var violation = Assert.Single(engine.ConstraintViolations);
+        Assert.Same(crowded, violation.Object);
+    }
+
+    [Fact]
     public void OldWlanSettingsAreRemovedFromTheCalculatorWithTheSelectionExtensionEvenWhenAnotherComesFirst()
     {
         // Plain has no selection extension; Extended has one and holds the old settings, an
